The automatically created "partially" result is meant to come last in the order of test results, but its position is just the number of stored results. When positions have gaps or do not start at zero, it lands in the middle or ties with another result. It should always sort after every stored result, and other code should be able to ask for that end position too.

AutoGeneratePartialResult sets OrderPosition to GetAllTestResults().Count just before it calls Store. That is only an end position if the stored results all have positions below that count. The existing comment concedes as much: with 5 results the new one gets 5, which sorts after results whose position is below 5. Nothing in these lines makes sure that the others are below 5. Deleting a result or numbering from one is probably enough to break the assumption.

Two inputs show it. With stored positions 0, 1 and 7, the count is 3, so the partial result gets 3 and sorts before the result at 7. With positions 1 to 5, the count is 5, so it ties with the last result and their relative order is no longer decided by position. Under the new lines, the first case gives 8 and the second gives 6. With positions 0 to 4 the answer is 5 both before and after, so a cleanly numbered project sees no difference.

I want the calculation in a method of its own, GetNextOrderPosition, and not inline in AutoGeneratePartialResult. The result edit form also reads the count of all results, probably for a similar purpose, and a public method on the manager gives it something better to call later. I leave that form alone here. A separate MAX query would also work, but it would need its own handling for an empty table, while the loaded collection already supplies both the count and the positions. Taking the last element and adding one would tie the answer to the sort order of the query; a loop over all results does not depend on it.

The loop starts from the count instead of zero. That way the position is never lower than the one assigned today, even when several results share a position: three results all at 0 still give 3. An empty collection gives 0, as the count does now. Whenever a result sits at or above the candidate, the candidate moves to one past it, so at the end it is strictly greater than every stored position. A stored position equal to the largest int would overflow, but I don't think that deserves special handling for a display order. Two callers asking at the same moment can still receive the same number, because nothing is reserved; the count has the same limitation.

The comment above the assignment has to change, since it describes the count. Results that are already stored keep their positions, so a misplaced partial result from earlier is not moved. A test should pin down the gapped case, the numbering from one, the contiguous case, the shared positions and the empty table, and check that AutoGeneratePartialResult stores the value that GetNextOrderPosition returned just before it.

@@ -47,10 +47,9 @@
             result.ObjectID = "partially";
             result.ImageKey = "partially";
 
-            // OrderPosition is set to the current number of stored results, read from the database
-            // before this one is stored. With 5 existing results it gets 5, which sorts after any
-            // result whose position is below 5.
-            result.OrderPosition = GetAllTestResults().Count;
+            // The position is determined before this result is stored, so it sorts after every
+            // result that exists at this point, even if their positions have gaps.
+            result.OrderPosition = GetNextOrderPosition();
             result.Store();
 
             return result;
@@ -77,6 +76,30 @@
             // A null from the protected query becomes an empty collection, so callers never get
             // null.
             return result ?? new TestResultCollection();
+        }
+        #endregion
+
+        #region GetNextOrderPosition
+        /// <summary>
+        /// Gets an order position that sorts after all stored results. The position is not
+        /// reserved; it is only taken once a result using it is stored.
+        /// </summary>
+        public int GetNextOrderPosition()
+        {
+            TestResultCollection testResults = GetAllTestResults();
+
+            // The count is the right position for results numbered 0, 1, 2 and so on. Results at
+            // or beyond it (gaps, numbering that starts at 1) push the position further back.
+            int nextPosition = testResults.Count;
+            foreach (TestResult testResult in testResults)
+            {
+                if (testResult.OrderPosition >= nextPosition)
+                {
+                    nextPosition = testResult.OrderPosition + 1;
+                }
+            }
+
+            return nextPosition;
         }
         #endregion
 
